Tests cannot reproduce an engine or NGUI inspector slot left blank in the scene. Filling always gives every such field a stand-in child, and clearing it afterwards leaves that stray child object behind. Tests should be able to name the references to leave empty.

Today `Fill` walks every serialized field and, for each null one whose type resolves through `ConcreteType`, makes a child object named after the field and carries the component on it. `Create` always calls `Fill` with no say in the matter. That suits the common case, but many screens treat some inspector slots as optional and check them for null. To reach that branch a test must `Scene.Set` the field back to null after `Create`. The child named after the field then still hangs under the object, so child counts, `GetComponentsInChildren` and transform lookups see something the real scene would not hold.

I want `Fill` and `Create` to take, as trailing `params string[]`, the names of references to leave empty. A `params` array keeps every current call compiling unchanged: `Scene.Fill(Map)`, `Scene.Create<PlayerHUDManager>("PlayerHud", Hud)` and `Create<T>(a_name, l_holder.transform)` in `Prefab` all pass an empty array and behave as now. I considered a separate method that removes a stand-in child after the fact. That would only tidy up what should never have been built, and it would need to guess which child belongs to which field.

Only engine and NGUI references are skipped. A named string, array, list or serializable class still gets its empty value, because the engine deserializes those as empty even when the inspector shows nothing. A game-owned reference is already left null, so naming it changes nothing. A misspelt name would otherwise be silently ignored and the test would pass for the wrong reason. So every name is checked against the serialized fields first, and a `MissingFieldException` is thrown with the type name and the field, the same exception `FindField` already uses.

Take an example: a component with a serialized `UISprite m_icon`. Today `Fill` gives it a child "m_icon" carrying a `UISprite`. With `Fill(component, "m_icon")`, `m_icon` stays null and no child is made, while the other fields are filled as before. With `Fill(component, "m_icn")` the call throws before anything is created. A test should pin down all three cases.

@@ -14,8 +14,9 @@
 {
     private static HashSet<string> m_nguiTypes;
 
-    /// <summary>A new inactive object with a_T on it, its serialized engine and NGUI fields filled.</summary>
-    public static T Create<T>(string a_name, Component a_parent = null) where T : Component
+    /// <summary>A new inactive object with a_T on it, its serialized engine and NGUI fields filled but for
+    /// those named in a_empty, which stay as an inspector slot left blank.</summary>
+    public static T Create<T>(string a_name, Component a_parent = null, params string[] a_empty) where T : Component
     {
         GameObject l_object = new GameObject(a_name);
         l_object.SetActive(false);
@@ -24,7 +25,7 @@
             l_object.transform.parent = a_parent.transform;
         }
         T l_component = l_object.AddComponent<T>();
-        Fill(l_component);
+        Fill(l_component, a_empty);
         return l_component;
     }
 
@@ -47,10 +48,18 @@
     /// <summary>
     /// Gives each empty serialized field what a scene load gives it: an engine or NGUI reference a child
     /// object carrying that type; a string, array, list or serializable class an empty one. The game's own
-    /// references are left to the test.
+    /// references are left to the test. An engine or NGUI reference named in a_empty stays null, with no
+    /// child made for it; a name that is no serialized field throws.
     /// </summary>
-    public static void Fill(Component a_component)
+    public static void Fill(Component a_component, params string[] a_empty)
     {
+        foreach (string l_name in a_empty)
+        {
+            if (!SerializedFields(a_component.GetType()).Any(f => f.Name == l_name))
+            {
+                throw new MissingFieldException(a_component.GetType().Name, l_name);
+            }
+        }
         foreach (FieldInfo l_field in SerializedFields(a_component.GetType()))
         {
             Type l_type = ConcreteType(l_field.FieldType);
@@ -61,6 +70,10 @@
             if (l_type == null)
             {
                 l_field.SetValue(a_component, EmptyValue(l_field.FieldType));
+                continue;
+            }
+            if (a_empty.Contains(l_field.Name))
+            {
                 continue;
             }
             GameObject l_child = new GameObject(l_field.Name);
